Opening the coin shop popup works out the look of the watch-video button in two near-identical branches, fetching the button's image again at every step and tracking its normal colour in two separate fields. This makes it easy to change one branch and forget the other. Simplify it so each rule is stated once, with the button looking and behaving exactly as it does today.

When the popup opens, the code first remembers the watch-video button's own colour, then branches on `isVideoAvailableForAddCoin()`. Both branches do the same two things with different values: set the image colour if there is an image, and set `interactable`. Every step calls `watchVideoBtn.GetComponent<Image>()` afresh, so a first opening looks the component up four times and a later one twice. The cost is small. The real trouble is that the null check and the colour assignment are written out in each branch, so a change to one can easily miss the other.

The remembered colour is also spread over two fields: `watchVideoBtnColor`, which starts as white, and `watchVideoBtnColorSaved`, which says whether that white means anything. The white is never applied as a fallback, because a colour is only restored when an image exists, and in that case the save just above has already happened. A single `Color?` says this directly: either there is a remembered colour or there isn't. I could keep the pair and only merge the branches, but the flag would then still have to be kept in step with the value by hand.

So I fetch the image once, ask for availability once into a local, and put everything about colour under one null check: remember the colour if none is held yet, then pick between it and `Color.grey`. `interactable` stays outside that check, since a button without an `Image` must still be enabled or disabled, as it is now. Remembering has to come before the grey is applied, otherwise the grey itself would be stored as the normal colour. I prefer this inline to a helper method, because only this one spot needs it and the result is short enough to read in place.

Take a button coloured (1, 0.5, 0, 1) with no coin video on the first opening. Today the orange is saved, the image turns grey and `interactable` is false; the new lines give the same, with the orange held in the nullable field. If a video is available on the second opening, both versions skip the save, put the orange back and set `interactable` to true. With no `Image` at all, nothing is remembered or coloured in either version, and only `interactable` follows availability.

One ordering detail shifts: availability is now asked before the colour is remembered rather than after. That is harmless as long as the query does not recolour the button, which its name suggests but which still has to be checked in `VideoController`. Both colour fields are private, so callers such as `CartController`, which opens and closes the popup, are unaffected. A test should open the popup unavailable twice and then available, and expect the original colour at the end; that pins down that grey is never remembered. A second case without an `Image` should check that `interactable` still changes.

@@ -28,8 +28,7 @@
 
     private bool popupbefore = true;
 
-    private Color watchVideoBtnColor = Color.white;
-    private bool watchVideoBtnColorSaved = false;
+    private Color? watchVideoBtnColor = null;
 
     public float scaleTime = 0.75f;
     public float scaleDelay = 0.15f;
@@ -88,31 +87,22 @@
             buyCoinsContainer.SetActive(true);
         }
 
-        if (!watchVideoBtnColorSaved && watchVideoBtn.GetComponent<Image>() != null)
+        Image watchVideoBtnImage = watchVideoBtn.GetComponent<Image>();
+        bool coinVideoAvailable = VideoController.instance.isVideoAvailableForAddCoin();
+
+        // When the coin video is unavailable, the button is greyed and made non-interactive.
+        if (watchVideoBtnImage != null)
         {
-            watchVideoBtnColor = watchVideoBtn.GetComponent<Image>().color;
-            watchVideoBtnColorSaved = true;
+            // The button's own color is remembered once, before it can be greyed.
+            if (!watchVideoBtnColor.HasValue)
+            {
+                watchVideoBtnColor = watchVideoBtnImage.color;
+            }
+
+            watchVideoBtnImage.color = coinVideoAvailable ? watchVideoBtnColor.Value : Color.grey;
         }
 
-        if (!VideoController.instance.isVideoAvailableForAddCoin())
-        {
-            // When the coin video is unavailable, the button is greyed and made non-interactive.
-            if (watchVideoBtn.GetComponent<Image>() != null)
-            {
-                watchVideoBtn.GetComponent<Image>().color = Color.grey;
-            }
-
-            watchVideoBtn.interactable = false;
-        }
-        else
-        {
-            if (watchVideoBtn.GetComponent<Image>() != null)
-            {
-                watchVideoBtn.GetComponent<Image>().color = watchVideoBtnColor;
-            }
-
-            watchVideoBtn.interactable = true;
-        }
+        watchVideoBtn.interactable = coinVideoAvailable;
     }
 
     public float CloseBuyCoinPopup()
